For tags 266 to 273, the TAG_RS485_ and TAG_RS485_DATA_TYPE_ properties each spell out the same byte-to-enum conversion in their getter, and each setter writes its key string twice, once for the stored parameter and once for the change notification. A slip in any of these copies would compile and then notify listeners about the wrong setting. The conversion rule and the write-then-notify order should each be stated once for these two families. Property names, types, keys, stored values, exceptions and notifications must stay exactly as they are for every caller.

The sixteen properties in question are TAG_RS485_266 to TAG_RS485_273 and their TAG_RS485_DATA_TYPE_ partners. Each getter fetches an entry from model.Parameters, unboxes the result of Read to a byte, hands that byte to model.ConvertToEnum and casts the outcome to the property's enum type. Each setter passes the value to Write on the same entry and then calls raiseEvent with the key. Apart from the key and the enum type, nothing differs from one tag to the next.

The getters are long because the enum type has to appear twice in the expression, around a nested cast and an index. Eight copies per enum type make the one meaningful difference, the key, hard to pick out. Within these two families, the explanation of why the stored object must be a boxed byte sits only on TAG_RS485_266, although it holds for all the others as well. Someone reading tag 271 has no sign that the rule is deliberate.

The setters carry a subtler weakness. The key appears twice as a string literal on one line, and the compiler cannot tell whether the two agree. If the second literal in the setter of TAG_RS485_269 said 268, the value would land in the right entry while listeners heard about another property. All the pairs agree today, so this is no live bug, but the shape invites one whenever a group is copied.

I want each rule to live in one place. Two small private readers, ReadConnectedTo and ReadRegisterDataType, take a key and hold the full conversion for their enum. A private WriteAndRaise takes a key and a value, calls Write and then raiseEvent. Every getter and setter in the two families then becomes a single call with one literal, and a setter can no longer store under one key and announce another.

A single generic reader would be shorter still, and I considered it. It would have to forward its own type parameter to model.ConvertToEnum, and whether that compiles depends on the constraints that method declares and on what it returns; the cast around each call hints that the return type may not be the enum itself. Two concrete readers keep the exact expression that already compiles, with only the literal replaced by a parameter. For two enum types the extra method is a fair price.

I also considered deriving the key from the calling property, through nameof or a caller-name attribute, which would drop the literal altogether. That ties the stored key to the C# identifier, so renaming a property would silently point it at a different entry. The keys look like names that saved settings probably depend on, so I prefer to keep them written out, once per accessor.

WriteAndRaise takes its value as object. The existing remark beside the TAG_RS485_266 setter already says that Write receives the boxed enum, so boxing at the helper call instead of at the Write call gives Write the same kind of object. I do not convert to byte on the way in, tempting as that is given that the getter needs a byte. Whether Write normalises the value is a matter for the parameter class, and changing what it receives could change what gets stored.

Take a read with TAG_RS485_268 holding a boxed byte 1. Today the getter unboxes 1, passes it to model.ConvertToEnum and casts the result to TARGET_CONNECTED_TO. With the reader, the key "TAG_RS485_268" arrives as an argument and the same three steps run on the same byte, so the caller gets the same member. If the entry holds a boxed int 1 instead, the unboxing cast throws InvalidCastException now, and it throws the same exception from inside ReadConnectedTo afterwards. A stored null still gives NullReferenceException.

For a write, take TAG_RS485_DATA_TYPE_270 assigned the value 200 cast to TARGET_REGISTER_DATA_TYPE. At present that enum goes to Write unchecked and raiseEvent then receives "TAG_RS485_DATA_TYPE_270". Under WriteAndRaise the same value reaches Write and the same string reaches raiseEvent, in that order. The remark above that setter about unnamed enum values therefore stays true. If Write throws, raiseEvent is still not reached, and assigning an equal value still notifies, since no comparison is introduced.

On the comments, the boxed-byte explanation moves with the conversion into ReadConnectedTo, where it describes the code that actually does the unboxing, and ReadRegisterDataType points to it. The remark on the TAG_RS485_266 setter stays where it is, because reading back through that getter still works only if the value is stored as a byte. The summary on TAG_RS485_DATA_TYPE_266, which describes byte unboxing followed by model.ConvertToEnum, also remains accurate.

Callers should notice nothing. RKEYMBUSViewModel derives from RKEYMBUSModel and keeps the same public properties with the same types, and the helpers are private, so they add nothing to what it inherits. RKEYMBUSModel is a partial class spread over several files, so the three names must not clash with a member of another part; I think that is unlikely, but a full build has to confirm it. I limit the work to these two families. Other setters in the class probably share the write-then-raise shape and could adopt WriteAndRaise later.

A test should pin each of the sixteen properties to its own key, since a wrong literal is the mistake most likely to creep in here. For every tag, it can store a distinct byte, read the property and compare it with the expected member, then assign a value and check that Write on that entry comes before a single raiseEvent carrying the property's name. One further case with a boxed int should expect InvalidCastException, so that nobody later relaxes the cast into a conversion without meaning to.

@@ -30,16 +30,34 @@
 			set { model.Parameters["TAG_TCP_REG_ADDR_266"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_266"); }
 		}
 
-		public TARGET_CONNECTED_TO TAG_RS485_266
+		private TARGET_CONNECTED_TO ReadConnectedTo(string key)
 		{
 			// The stored object must be a boxed byte. The unboxing cast throws
 			// InvalidCastException for any other boxed type, even an int holding a small number,
 			// and NullReferenceException for null. Only a byte reaches model.ConvertToEnum, whose
 			// result is then cast to TARGET_CONNECTED_TO.
-			get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_266"].Read()); }
+			return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters[key].Read());
+		}
+
+		private TARGET_REGISTER_DATA_TYPE ReadRegisterDataType(string key)
+		{
+			// Same boxed-byte rule as ReadConnectedTo.
+			return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters[key].Read());
+		}
+
+		private void WriteAndRaise(string key, object value)
+		{
+			// One key serves both calls, so the event always names the entry just written.
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+		}
+
+		public TARGET_CONNECTED_TO TAG_RS485_266
+		{
+			get { return ReadConnectedTo("TAG_RS485_266"); }
 			// Write receives the boxed enum, not a byte. Reading the value back through the getter
 			// above therefore works only if Write stores it as a byte.
-			set { model.Parameters["TAG_RS485_266"].Write(value); raiseEvent("TAG_RS485_266"); }
+			set { WriteAndRaise("TAG_RS485_266", value); }
 		}
 
 		/// <summary>
@@ -48,8 +66,8 @@
 		/// </summary>
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_266
 		{
-			get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_266"].Read()); }
-			set { model.Parameters["TAG_RS485_DATA_TYPE_266"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_266"); }
+			get { return ReadRegisterDataType("TAG_RS485_DATA_TYPE_266"); }
+			set { WriteAndRaise("TAG_RS485_DATA_TYPE_266", value); }
 		}
 
 		/// <summary>
@@ -131,14 +149,14 @@
 
 		public TARGET_CONNECTED_TO TAG_RS485_267
 		{
-			get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_267"].Read()); }
-			set { model.Parameters["TAG_RS485_267"].Write(value); raiseEvent("TAG_RS485_267"); }
+			get { return ReadConnectedTo("TAG_RS485_267"); }
+			set { WriteAndRaise("TAG_RS485_267", value); }
 		}
 
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_267
 		{
-			get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_267"].Read()); }
-			set { model.Parameters["TAG_RS485_DATA_TYPE_267"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_267"); }
+			get { return ReadRegisterDataType("TAG_RS485_DATA_TYPE_267"); }
+			set { WriteAndRaise("TAG_RS485_DATA_TYPE_267", value); }
 		}
 
 		public int TAG_MBUS_DEV_267
@@ -205,14 +223,14 @@
 
 		public TARGET_CONNECTED_TO TAG_RS485_268
 		{
-			get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_268"].Read()); }
-			set { model.Parameters["TAG_RS485_268"].Write(value); raiseEvent("TAG_RS485_268"); }
+			get { return ReadConnectedTo("TAG_RS485_268"); }
+			set { WriteAndRaise("TAG_RS485_268", value); }
 		}
 
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_268
 		{
-			get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_268"].Read()); }
-			set { model.Parameters["TAG_RS485_DATA_TYPE_268"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_268"); }
+			get { return ReadRegisterDataType("TAG_RS485_DATA_TYPE_268"); }
+			set { WriteAndRaise("TAG_RS485_DATA_TYPE_268", value); }
 		}
 
 		public int TAG_MBUS_DEV_268
@@ -282,14 +300,14 @@
 
 		public TARGET_CONNECTED_TO TAG_RS485_269
 		{
-			get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_269"].Read()); }
-			set { model.Parameters["TAG_RS485_269"].Write(value); raiseEvent("TAG_RS485_269"); }
+			get { return ReadConnectedTo("TAG_RS485_269"); }
+			set { WriteAndRaise("TAG_RS485_269", value); }
 		}
 
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_269
 		{
-			get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_269"].Read()); }
-			set { model.Parameters["TAG_RS485_DATA_TYPE_269"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_269"); }
+			get { return ReadRegisterDataType("TAG_RS485_DATA_TYPE_269"); }
+			set { WriteAndRaise("TAG_RS485_DATA_TYPE_269", value); }
 		}
 
 		public int TAG_MBUS_DEV_269
@@ -356,16 +374,16 @@
 
 		public TARGET_CONNECTED_TO TAG_RS485_270
 		{
-			get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_270"].Read()); }
-			set { model.Parameters["TAG_RS485_270"].Write(value); raiseEvent("TAG_RS485_270"); }
+			get { return ReadConnectedTo("TAG_RS485_270"); }
+			set { WriteAndRaise("TAG_RS485_270", value); }
 		}
 
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_270
 		{
-			get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_270"].Read()); }
+			get { return ReadRegisterDataType("TAG_RS485_DATA_TYPE_270"); }
 			// An enum value with no named member still reaches Write, since neither this setter
 			// nor C# enum assignment checks membership.
-			set { model.Parameters["TAG_RS485_DATA_TYPE_270"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_270"); }
+			set { WriteAndRaise("TAG_RS485_DATA_TYPE_270", value); }
 		}
 
 		public int TAG_MBUS_DEV_270
@@ -427,14 +445,14 @@
 
 		public TARGET_CONNECTED_TO TAG_RS485_271
 		{
-			get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_271"].Read()); }
-			set { model.Parameters["TAG_RS485_271"].Write(value); raiseEvent("TAG_RS485_271"); }
+			get { return ReadConnectedTo("TAG_RS485_271"); }
+			set { WriteAndRaise("TAG_RS485_271", value); }
 		}
 
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_271
 		{
-			get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_271"].Read()); }
-			set { model.Parameters["TAG_RS485_DATA_TYPE_271"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_271"); }
+			get { return ReadRegisterDataType("TAG_RS485_DATA_TYPE_271"); }
+			set { WriteAndRaise("TAG_RS485_DATA_TYPE_271", value); }
 		}
 
 		public int TAG_MBUS_DEV_271
@@ -499,14 +517,14 @@
 
 		public TARGET_CONNECTED_TO TAG_RS485_272
 		{
-			get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_272"].Read()); }
-			set { model.Parameters["TAG_RS485_272"].Write(value); raiseEvent("TAG_RS485_272"); }
+			get { return ReadConnectedTo("TAG_RS485_272"); }
+			set { WriteAndRaise("TAG_RS485_272", value); }
 		}
 
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_272
 		{
-			get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_272"].Read()); }
-			set { model.Parameters["TAG_RS485_DATA_TYPE_272"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_272"); }
+			get { return ReadRegisterDataType("TAG_RS485_DATA_TYPE_272"); }
+			set { WriteAndRaise("TAG_RS485_DATA_TYPE_272", value); }
 		}
 
 		public int TAG_MBUS_DEV_272
@@ -574,14 +592,14 @@
 
 		public TARGET_CONNECTED_TO TAG_RS485_273
 		{
-			get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_273"].Read()); }
-			set { model.Parameters["TAG_RS485_273"].Write(value); raiseEvent("TAG_RS485_273"); }
+			get { return ReadConnectedTo("TAG_RS485_273"); }
+			set { WriteAndRaise("TAG_RS485_273", value); }
 		}
 
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_273
 		{
-			get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_273"].Read()); }
-			set { model.Parameters["TAG_RS485_DATA_TYPE_273"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_273"); }
+			get { return ReadRegisterDataType("TAG_RS485_DATA_TYPE_273"); }
+			set { WriteAndRaise("TAG_RS485_DATA_TYPE_273", value); }
 		}
 
 		public int TAG_MBUS_DEV_273
